Equipping a booster without naming a slot always goes to the first slot that takes its type, even when that slot is occupied and another fitting slot is empty. The player loses a placed booster for no reason. Two such calls in quick succession also land on the same slot. An empty fitting slot should win, and a slot that an unanswered equip call is already heading for should not count as empty. A booster that already sits in a fitting slot, or is on its way to one, should stay with that slot. When every fitting slot is taken, the first one is still replaced.

The fault is in how the Equip overload without a slot chooses its target. It looks up the booster by design id and quality, takes its type id, and then asks for the first slot whose BoosterSlotTypes contain that type. Nothing in that query looks at what the slot already holds. As soon as two slots accept the same type, the first one is chosen every time, and the second can only be reached by a caller that names it explicitly.

Take slots 1 and 2, both accepting type 5, with booster 10 of quality 1 in slot 1 and nothing in slot 2. A call to Equip(20, 1) for another type 5 booster resolves to slot 1 today, so the request asks the server to put booster 20 where booster 10 sits, while slot 2 stays empty. With the new choice the same call resolves to slot 2, and booster 10 is left alone.

Simply preferring a slot whose Booster.Value is null is not enough. The local slot is looked up inside the success callback, so until the server answers, the slot probably still reads as empty. With both slots empty, Equip(10, 1) followed straight away by Equip(20, 1) would pick slot 1 twice, which is also what happens now. The choice therefore has to know which slots have an equip request under way. I keep a small list of unanswered requests, each with its slot id, booster id and quality.

Remembering only the slot ids would introduce a new problem. A double tap that sends Equip(10, 1) twice goes to slot 1 both times today, which is harmless. If slot 1 merely counted as busy, the second call would move on to slot 2 and the same booster would be requested for two slots. That is why each request also records the booster and quality: the second call recognises its own booster on the way to slot 1 and goes there again.

The same reasoning applies to a booster that is already in place. If slot 1 is empty and booster 10 sits in slot 2, today's query sends Equip(10, 1) to slot 1. A call that names no slot expresses no wish to move anything, so I let the slot that holds the booster win. For a slot with an unanswered request, the newest request decides and not the current content, because that content is about to be replaced. The order is then: the slot that has or is getting this booster, next an empty slot with no request under way, and finally the first fitting slot.

That last step keeps today's result when everything is occupied. With boosters 10 and 11 in slots 1 and 2, Equip(20, 1) still goes to slot 1. Refusing the call at that point would be the alternative, but it would break callers that rely on replacement, and the complaint is only about replacing something needlessly. When no slot takes the type at all, the warning and the fail call stay as they are and no request is sent.

The recording belongs in the overload that takes a slot, since the other one hands off to it and explicit calls occupy slots just as much. The request has to go into the list before the proxy is called, in case an answer arrives synchronously. It comes out again first thing in the success callback, before the signal and the caller's success, so that a handler which equips another booster straight away does not see a stale request. The failure path drops it as well, before OnFail reports the error; otherwise a rejected equip would make an empty slot look taken from then on.

The service is bound with AsSingle, so the callers that get it from that binding share one list, and requests from different screens see each other. If the proxy never answered a call, its entry would remain, and that slot would lose its preference as an empty one. It could still be reached explicitly or through the final fallback. I accept that instead of inventing a timeout here.

One assumption should be checked: recognising a booster already in place compares Booster.Value with the object found in Boosters by reference. That probably holds if the slots are filled from the same collection when the equipment loads. If they were filled with separate instances, the booster would not be recognised and an empty slot would be chosen for it. Requests under way are matched by id and quality, so they do not depend on this.

Tests with a fake proxy that holds back its callbacks should pin down the slot id each call sends: the empty second slot over the occupied first, two different boosters sent before any answer, the same booster sent twice, a booster already in the second slot, and the first slot when all are full. One more should fail a request and check that the next call can use that slot again. The summary on the overload also has to change, because it promises the first slot that takes the type.

@@ -5,6 +5,7 @@
  * picks a slot locally and then hands off to the overload that takes a slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Loging;
@@ -26,10 +27,18 @@
         [Inject, UsedImplicitly] private readonly IBoosterEquipment _boosterEquipment;
         [Inject, UsedImplicitly] private readonly SignalBus _signalBus;
 
+        // Equip requests that the server has not answered yet, oldest first.
+        private readonly List<EquipRequest> _equipRequests = new List<EquipRequest>();
+
         public void Equip(int slotId, int boosterId, int quality, Action success, Action fail)
         {
+            var request = new EquipRequest(slotId, boosterId, quality);
+            _equipRequests.Add(request);
             _boostersProxy.Equip(slotId, boosterId, quality, () =>
             {
+                // Settled first, so that a handler of the signal or success can equip again.
+                _equipRequests.Remove(request);
+
                 // When the slot is not found locally, the server's change still counts as
                 // accepted: nothing is updated here, but the signal and success still fire.
                 var slot = _boosterEquipment.Slots.FirstOrDefault(s => s.Model.Id == slotId);
@@ -42,26 +51,43 @@
 
                 _signalBus.Fire<BoosterEquipSignal>();
                 success?.Invoke();
-            }, errorInfo => OnFail("Equip", errorInfo, fail));
+            }, errorInfo =>
+            {
+                _equipRequests.Remove(request);
+                OnFail("Equip", errorInfo, fail);
+            });
         }
 
         /// <summary>
-        /// Uses the first slot that takes the booster's type.
+        /// Among the slots that take the booster's type, uses the one that has or is getting this
+        /// booster, else the first empty one, else the first one, whose booster is replaced.
         /// </summary>
         public void Equip(int boosterId, int quality, Action success = null, Action fail = null)
         {
             var booster = _boosterEquipment.Boosters.FirstOrDefault(b => b.DesignId == boosterId && b.Quality == quality);
             // The type id is null when the booster is not in the equipment.
             var typeId = booster?.QualityModel.Booster.TypeId;
-            var slot = _boosterEquipment.Slots.FirstOrDefault(s => s.Model.BoosterSlotTypes.Exists(t => t.BoosterTypeId == typeId));
+            var slots = _boosterEquipment.Slots.Where(s => s.Model.BoosterSlotTypes.Exists(t => t.BoosterTypeId == typeId)).ToList();
             // When no slot fits, fail is called after the warning and no request goes to the
             // server.
-            if (slot == null)
+            if (slots.Count == 0)
             {
                 LogService.Warning(this, LogType.Ui, "No slot for booster {0} quality {1}", boosterId, quality);
                 fail?.Invoke();
                 return;
             }
+
+            // An unanswered request counts before the slot's present booster, which it is about
+            // to replace.
+            var slot = slots.FirstOrDefault(s =>
+                {
+                    var request = LastRequest(s.Model.Id);
+                    return request != null
+                        ? request.BoosterId == boosterId && request.Quality == quality
+                        : s.Booster.Value == booster;
+                })
+                ?? slots.FirstOrDefault(s => s.Booster.Value == null && LastRequest(s.Model.Id) == null)
+                ?? slots[0];
 
             Equip(slot.Model.Id, boosterId, quality, success, fail);
         }
@@ -82,6 +108,25 @@
             }, errorInfo => OnFail("Disrobe", errorInfo, fail));
         }
 
+        private EquipRequest LastRequest(int slotId)
+        {
+            return _equipRequests.LastOrDefault(r => r.SlotId == slotId);
+        }
+
+        private class EquipRequest
+        {
+            public readonly int SlotId;
+            public readonly int BoosterId;
+            public readonly int Quality;
+
+            public EquipRequest(int slotId, int boosterId, int quality)
+            {
+                SlotId = slotId;
+                BoosterId = boosterId;
+                Quality = quality;
+            }
+        }
+
         private void OnFail(string call, IErrorInfo errorInfo, Action fail)
         {
             LogService.Error(this, LogType.Network, "{0} booster fail: {1}", call, errorInfo.HttpStatusCode);
